Once the board is more than half full, new balls always land in the leftmost free column of a row, and with three or fewer rows left they always go to the topmost one. Late-game spawns become predictable and pile up along the left edge. Add an opt-in setting so that crowded-board spawns also land on random free cells. Games that don't enable it must behave exactly as they do now.

CreateBall has two ways to place a ball. While countBalls is at most maxCountBalls / 2, it retries random indices until it finds a free cell. After that it switches to a crowded-board pass. That pass asks Matrix.FindFreeCellInRow for each row and stores the result in indexFreeCellInRow, which is the leftmost free column or -1. If more than three rows have space, it picks one of them at random. With one to three rows it takes the topmost. In both cases the column is indexFreeCellInRow[i], so the cell is the leftmost free one. In the second half of a game the spawn position is therefore only partly random. A player can count on new balls filling rows from the left, and near the end the topmost open row always fills first.

I want the new behaviour to be a public bool that defaults to false. It fits the other inspector-facing settings next to boardVertical and boardHorizontal. The existing scene setup builds its Balls component in code and never sets it. The tests only narrow Objects and types and set the step count. So everything that exists today keeps the current placement. I considered making the crowded pass random unconditionally, but that changes the rules existing games play by. An opt-in flag is the smaller promise.

With the flag on, the row choice always uses the existing retry loop over indexFreeCellInRow, even when counter is 3 or less. That loop already skips full rows, and it ends because counter > 0 guarantees at least one candidate. For the column, I scan the chosen row from its leftmost free column up to boardHorizontal and collect every cell whose GetStateCell() is false. The random pass above already treats a true value as "occupied". I then pick one entry with Random.Range(0, freeColumns.Count). The list can't be empty, because indexFreeCellInRow[i] itself is a free column. Note that the pick is uniform over rows first and then over columns, not over all free cells. I accept that because it matches how the existing many-rows branch already picks rows. The comment above the branch needs rewriting, since "the column is always the leftmost free one" is no longer true when the flag is set. The doc on indexFreeCellInRow still holds, since that array keeps storing leftmost free columns.

Take a 9 by 9 board with 70 balls, where only rows 4 and 7 have room and row 4's free columns are 2, 5 and 7. Today counter is 2, so row 4 is taken and the ball goes to (4, 2) every time. With the flag set, row 4 or row 7 is chosen with equal chance. If row 4 is chosen, columns 2, 5 and 7 each come up a third of the time. With the flag unset, the result stays (4, 2).

A test should pin down two cases. First, that with the flag off and a crowded board, the ball still lands at the topmost row's leftmost free cell. Second, that with the flag on, the chosen cell is always one that was free before the call, and that CreateObj is never handed an occupied cell.

@@ -56,6 +56,11 @@
     public int maxCountBalls;
     public int boardVertical;
     public int boardHorizontal;
+    /// <summary>
+    /// When set, a crowded board picks a random row with space and a random free column in it,
+    /// instead of the topmost row for few candidates and always the leftmost free column.
+    /// </summary>
+    public bool randomCellWhenCrowded;
 
     void Start() {
         if (isMainMenu) {
@@ -229,10 +234,10 @@
                 }
 
                 if (counter > 0) {
-                    // With more than three candidate rows a random one is picked by retry; with
-                    // one to three, the topmost is used. The column is always the leftmost free
-                    // one in that row.
-                    if (counter > 3) {
+                    // With more than three candidate rows, or with randomCellWhenCrowded, a random
+                    // one is picked by retry; otherwise the topmost is used. The column is the
+                    // leftmost free one in that row unless randomCellWhenCrowded picks any free one.
+                    if (counter > 3 || randomCellWhenCrowded) {
                         i = Random.Range(0, boardVertical);
                         while (indexFreeCellInRow[i] == -1) {
                             i = Random.Range(0, boardVertical);
@@ -242,6 +247,15 @@
                     }
 
                     j = indexFreeCellInRow[i];
+                    if (randomCellWhenCrowded) {
+                        List<int> freeColumns = new List<int>();
+                        for (int column = j; column < boardHorizontal; column++) {
+                            if (!Board.GetComponent<Matrix>().GetCell(i, column).GetStateCell()) {
+                                freeColumns.Add(column);
+                            }
+                        }
+                        j = freeColumns[Random.Range(0, freeColumns.Count)];
+                    }
                     CreateObj(i, j);
                 } else {
                     // No free cell in any row ends the game, as does a full ball count below.
